The OK button of a dialog decides what to do only from the name of its Parent object. Renaming a dialog in the scene, or building one whose name does not contain "Message", "Ferry Plan" or "Exit", silently turns OK into a no-op. A name that happens to contain two of these words gets the first one. A scene author should be able to state outright what a dialog's OK does: close a message, load the selected ferry plan, or stop the game. Dialogs that state nothing must keep behaving exactly as they do now.

Today `HandleOKButton` runs a chain of `Parent.name.Contains` tests. "Message" hides the parent's children through `HandleCancelButton`, "Ferry Plan" calls `FerryPlanOK`, and "Exit" calls `UnityHelper.StopGame`. Nothing else chooses the action. The button's meaning therefore depends on an object name that is also used to find objects and is easy to change in the editor. A renamed dialog fails with no error at all, because a name that matches none of the three falls through every branch and the click is lost.

The missing piece is a per-button setting that names the OK action directly. I want a new public enum next to `dialog_button_types` with the values AUTO, MESSAGE, FERRY_PLAN and EXIT, and a public field `Kind` of that type beside `Type` and `Parent`. AUTO comes first, so it is the zero value. That matters for compatibility. A component added with `AddComponent`, as the host scene code does when it sets only `Type` and `Parent`, starts with `Kind` at AUTO. Inspector-placed buttons serialized before the field existed also read back as zero. Every existing dialog stays in AUTO mode and keeps the name rules unchanged.

I considered simply renaming the scene objects so the substrings line up, or matching the names more strictly. Neither removes the underlying coupling. Stricter matching would also change the outcome for names that work today. Another option is a small subclass per dialog type, but that would force changes wherever `DialogButtonScript` is added or fetched with `GetComponent`. The flight-plan panel, for instance, looks the component up by that exact type to call `EnableFlightPlan_OK`. An enum field keeps a single component type and a single public surface, and it follows the file's own style of `Type` being chosen per button.

The dispatch splits into two steps. `ResolveKind` returns `Kind` if it is anything other than AUTO. Otherwise it returns what the static `KindFromName` finds in `Parent.name`. `KindFromName` holds the same three `Contains` tests in the same order, so "Message" still beats "Ferry Plan", which still beats "Exit". When nothing matches it returns AUTO. `HandleOKButton` becomes a switch on the resolved kind with cases for MESSAGE, FERRY_PLAN and EXIT. AUTO has no case, so an unmatched name still does nothing, exactly as the current fall-through does.

Making `KindFromName` static and public lets the name rules be checked without a scene or a GameObject. Making `ResolveKind` public lets other scripts ask what a button will do before it is clicked. That is useful next to `EnableFlightPlan_OK`, which already disables a button from outside.

Two examples show the difference. Take a parent named "Message Exit" with `Kind` left at AUTO. Today the first test matches and `HandleCancelButton` runs. Under the new code `KindFromName` returns MESSAGE and the same `HandleCancelButton` runs. Now take a parent named "Load Dialog" with `Kind` set to FERRY_PLAN. Today none of the substrings match, so OK does nothing. Under the new code `ResolveKind` returns FERRY_PLAN and `FerryPlanOK` sends `openFlightPlanCommand` with the selected plan's project name, project number, plan name and plan number. A third case: "Quit Box" with AUTO does nothing before and after.

There are a few edge cases. When `Kind` is explicit, `Parent.name` is never read, so an EXIT button works even if its parent is renamed. MESSAGE still needs `Parent`, because it closes the dialog through `HandleCancelButton`. In AUTO mode a missing `Parent` fails on `Parent.name` just as it does now. I do not change that, because the AUTO path is meant to be exactly the old path. The comparison is still the culture-free, case-sensitive `string.Contains`, so "exit" in lower case still does not match. CANCEL buttons ignore `Kind` entirely, since `HandleDialogButton` sends them straight to `HandleCancelButton`.

Nothing else in the file has to change. `FerryPlanOK`, `HandleCancelButton`, `DeleteAll` and `EnableFlightPlan_OK` are untouched. `FerryPlanOK` still leaves the dialog open after sending the command, as its comment says. The inline comment in `HandleOKButton` about first-match precedence and silent no-ops now belongs with the name rules, so I move that wording into the summary of `ResolveKind`. The header comment at the top of the file says OK acts by substring of Parent's name, which becomes only half true, so I rewrite it. The new wording says OK acts by `Kind`, and that the name substrings apply only when `Kind` is AUTO.

Callers keep compiling and behaving as before. The host scene code assigns `Type` and `Parent` through its `Dialog` helper and never touches `Kind`, so its exit and ferry dialogs resolve by name exactly as today. Whether their object names actually contain "Exit" and "Ferry Plan" is probably the case, but it still has to be checked, and that check does not depend on this change. Setting `Kind` explicitly for those dialogs would be a sensible follow-up in that helper, but it belongs to that file.

A test should pin down the name rules through `KindFromName`. "Message" alone gives MESSAGE, "Ferry Plan Load" gives FERRY_PLAN, and "Exit Confirm" gives EXIT. "Message Exit" gives MESSAGE, which shows the order. "exit" in lower case gives AUTO, and an empty string gives AUTO. A second test should set `Kind` to each explicit value on a component whose parent has a non-matching name and confirm that `ResolveKind` returns that value. It should also confirm that AUTO on the same component yields AUTO, which means OK stays a no-op.

@@ -1,7 +1,8 @@
 /*
  * Handles an OK or Cancel button in a dialog; Type is set per button. Cancel hides Parent's
- * children. OK acts by substring of Parent's name: "Message" closes the dialog, "Ferry Plan" sends
- * openFlightPlanCommand for the selected plan, and "Exit" stops the game.
+ * children. OK acts by Kind: MESSAGE closes the dialog, FERRY_PLAN sends openFlightPlanCommand for
+ * the selected plan, and EXIT stops the game. When Kind is AUTO, the default, the kind is taken
+ * from a substring of Parent's name: "Message", "Ferry Plan" or "Exit".
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,14 @@
     {
         public enum dialog_button_types { OK, CANCEL };
 
+        /// <summary>
+        /// What the OK button does. AUTO keeps the old behaviour of guessing from Parent's name;
+        /// any other value is used as is, whatever Parent is called.
+        /// </summary>
+        public enum dialog_kinds { AUTO, MESSAGE, FERRY_PLAN, EXIT };
+
         public dialog_button_types Type;
+        public dialog_kinds Kind = dialog_kinds.AUTO;
         public GameObject Parent;
 
         void Update()
@@ -53,20 +61,52 @@
 
         void HandleOKButton()
         {
-            // The first match wins, so a name containing both "Message" and "Exit" is treated as a
-            // message. A name matching none of these does nothing.
-            if(Parent.name.Contains("Message"))
+            switch (ResolveKind())
             {
-                 HandleCancelButton();
+                case dialog_kinds.MESSAGE:
+                    HandleCancelButton();
+                    break;
+                case dialog_kinds.FERRY_PLAN:
+                    FerryPlanOK();
+                    break;
+                case dialog_kinds.EXIT:
+                    UnityHelper.StopGame();
+                    break;
             }
-            else if(Parent.name.Contains("Ferry Plan"))
+        }
+
+        /// <summary>
+        /// Returns Kind if it is set, otherwise the kind guessed from Parent's name. The first match
+        /// wins, so a name containing both "Message" and "Exit" is treated as a message. A name
+        /// matching none of these gives AUTO, and OK then does nothing.
+        /// </summary>
+        public dialog_kinds ResolveKind()
+        {
+            if (Kind != dialog_kinds.AUTO)
             {
-                FerryPlanOK();
+                return Kind;
             }
-            else if(Parent.name.Contains("Exit"))
+            return KindFromName(Parent.name);
+        }
+
+        /// <summary>
+        /// The name rules used when Kind is AUTO.
+        /// </summary>
+        public static dialog_kinds KindFromName(string name)
+        {
+            if(name.Contains("Message"))
             {
-                UnityHelper.StopGame();
+                return dialog_kinds.MESSAGE;
             }
+            else if(name.Contains("Ferry Plan"))
+            {
+                return dialog_kinds.FERRY_PLAN;
+            }
+            else if(name.Contains("Exit"))
+            {
+                return dialog_kinds.EXIT;
+            }
+            return dialog_kinds.AUTO;
         }
 
         void HandleCancelButton()
